When we back up an ESXi VM, OS family detection builds a fresh LINQ query for every disk record, only to pick one string out of that disk's guest entries. This probably runs for every VM in a plan, so the short-lived objects grow with VMs and disks and buy nothing. Make the lookup cheap, with no query objects created per disk. Detection results must stay exactly as they are: the same disk order, the same choice of entry within a disk, and an OS family left alone when nothing suitable is found. Callers should not need to change.

DetectOsFamily does two things. It stores the VM configuration as XML in the backup record, then walks the disks looking for an OS family that belongs to the configuration's GuestId. The second part is where the waste sits. For each disk it chains Where, Select and FirstOrDefault over GetGuestOsEntries(), although all it wants is the first entry with the right id and one string from that entry.

The cost comes from how that chain is built. The Where lambda captures guestId, so the method needs a closure object, and a delegate that is created once and reused on every pass of the disk loop. Where and Select each add an iterator object, and every entry is then reached through interface and delegate calls. With three disks, that is one capturing delegate and up to three pairs of iterators, each pair garbage as soon as the loop moves on. Both backup job classes call this method, and I take it to run once per VM, so the total follows the number of disks across the whole plan.

I want plain nested foreach loops instead. They compare the id directly and stop as soon as the answer is known, with no delegate and no query iterator. If GetGuestOsEntries() returns a concrete list or an array, the compiler can also enumerate it without an interface enumerator; that depends on its declared type, which I would still check. Moving the predicate into FirstOrDefault would save an iterator but keep the closure and its delegate, so it only solves half of it.

The search fits best in a small private static method, FindOsFamily, that takes the configuration and the disk list. Inside it a single return leaves both loops, where an inlined version would need a temporary string and two levels of break. DetectOsFamily then only decides whether to store the result. I pass the configuration and read GuestId in the helper, so the id sits next to the comparison that uses it. The XML copy stays ahead of the search, so the record already holds the configuration if reading a disk's entries fails.

One detail is easy to lose. The present query takes the first entry in a disk that matches the id, and only afterwards checks whether its family is empty. It does not go on to a second matching entry in the same disk. The inner loop therefore has to break after the first match even when that family is empty, and continue with the next disk. Searching for the first non-empty match would look tidier, but it could give a different answer, so I put a comment at that spot.

Take a GuestId of "ubuntu64Guest" and two disks. The first disk has two entries for that id, with families "" and "Other", and the second has one entry with "Linux". Today the first disk yields "", the check rejects it, and the second disk sets OsFamily to "Linux". With the loops, the first entry matches, its family is empty, the inner loop breaks, and the second disk returns "Linux". "Other" is never picked in either case. If the only entry carries the id "windows9Guest", the query yields null today and OsFamily is left alone; the helper returns null and the assignment is skipped, which comes to the same thing.

Nothing else in the file needs LINQ once the query is gone, so its using directive goes too. The public signature of DetectOsFamily does not move, so both callers compile as they are. There is one difference in a case that already fails: if GetGuestOsEntries() returned null, Where throws ArgumentNullException, while foreach would throw NullReferenceException. Neither form supports a null sequence, and I see no reason to add handling for it here.

The gain is modest, and I do not expect it to outweigh the XML serialization in the same method, which has to stay because the record needs that text. Tests should pin the behaviour rather than timing: an empty first match followed by a non-empty duplicate in the same disk, two disks that both have a usable family so that the first wins, and an existing OsFamily that survives both an empty disk list and a list with no matching id.

@@ -10,7 +10,6 @@
 using TorbeRo.Backup.Engine.Utils;
 using TorbeRo.Backup.Engine.VM;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 internal class ESXiBackupSession : VmBackupTask
 {
@@ -58,21 +57,13 @@
     {
         var config = p_VM.GetConfig();
 
-        var guestId = config.GuestId;
-
         base.BackupData().VMConfig = SerializeHelper<TorbeRo.Backup.VM.ESXi.Config.VMConfigESXi>.ToXmlString(config);
 
-        foreach (var disk in p_Disks)
+        // If no disk has an OS family for the config's GuestId, OsFamily stays unchanged.
+        var osFamily = FindOsFamily(config, p_Disks);
+        if (osFamily != null)
         {
-            // Disks are checked in list order, and the first one with a non-empty OS family for
-            // the config's GuestId wins. If no disk has one, OsFamily stays unchanged.
-            var osDisk = disk.GetGuestOsEntries().Where(d => d.GetGuestId() == guestId).Select(d => d.GetOsFamily()).FirstOrDefault();
-
-            if (!string.IsNullOrEmpty(osDisk))
-            {
-                ((VMBackupData)base.BackupData()).OsFamily = osDisk;
-                break;
-            }
+            ((VMBackupData)base.BackupData()).OsFamily = osFamily;
         }
     }
 
@@ -84,4 +75,35 @@
         this.UpdateSizes();
         return SerializeHelper<VMBackupData>.ToXmlString((VMBackupData)base.BackupData());
     }
+
+    // Disks are checked in list order, and the first one with a non-empty OS family for the
+    // config's GuestId wins. Returns null if no disk has one. Plain loops keep the search free
+    // of per-disk query objects.
+    private static string FindOsFamily(TorbeRo.Backup.VM.ESXi.Config.VMConfigESXi p_Config, List<DiskRecord> p_Disks)
+    {
+        var guestId = p_Config.GuestId;
+
+        foreach (var disk in p_Disks)
+        {
+            foreach (var entry in disk.GetGuestOsEntries())
+            {
+                if (entry.GetGuestId() != guestId)
+                {
+                    continue;
+                }
+
+                // Only the disk's first entry for the GuestId counts. If its OS family is empty,
+                // the search moves on to the next disk.
+                var osFamily = entry.GetOsFamily();
+                if (!string.IsNullOrEmpty(osFamily))
+                {
+                    return osFamily;
+                }
+
+                break;
+            }
+        }
+
+        return null;
+    }
 }
